The upgrade shop has its rules baked in. Every product tops out at level 7, and the price of the next level is always 200 times the current level cubed. The bar width is tied to those seven steps through a fixed divisor of 21. To tune the shop, a designer has to change several scattered numbers and keep them in step by hand.

The ceiling and the price multiplier should be settable per shop in the Inspector. The bar should still fill its frame exactly at the ceiling. The defaults must keep today's shop unchanged.

Today each entry in `prod` reads its level from PlayerPrefs. The bar width is `level*Screen.width/21`. A "FULL" button is offered instead of a price once the stored level is no longer `<7`. The price `200*level*level*level` is written out four separate times: on the button caption, in the shortfall test, in the affordability test and in the deduction. The 7 and the 21 are linked, because 21 is three times seven, so a level-7 bar is a third of the screen wide. Nothing in the code says so, apart from a comment worked out for level 3. Anyone who wants a five-level shop, or cheaper upgrades, has to find all of these and change them consistently. Missing one makes the bar overflow or fall short of its frame, or makes the caption disagree with what is actually charged.

I want two public serialized fields next to `ShowNotEnoughCoins`. `maxLevel` defaults to 7 and `priceBase` defaults to 200. Being public on a MonoBehaviour, they show up in the Inspector the same way `prod` and the textures already do. That fits how this component is configured. Elsewhere in the program the shop is created in a test with a plain `Add<proda>()`, so the defaults carry the whole existing behaviour. At 7 and 200 every number the shop produces must come out exactly as it does now.

For the bar, I keep the current geometry rather than invent a new one. The frame `textu` starts at 5 and is `Screen.width/1.9f` wide. The bar starts at `Screen.width/5.1f`, and at the top level it is `Screen.width/3` long. Together those reach about the same right edge as the frame. So the divisor becomes `3*maxLvl`, and the full bar stays a third of the screen whatever the ceiling is. I keep the integer arithmetic as it is. On a 1080-wide screen, level 3 with the default ceiling gives 3*1080/21 = 154 px, the same as the comment says today. With `maxLevel` set to 5, the same level gives 3*1080/15 = 216 px, and level 5 gives 360 px, a third of 1080 as intended.

A ceiling of zero or below would divide by zero in that width. So I compute a local `maxLvl` once per GUI pass as `Mathf.Max(1,maxLevel)` and use it everywhere instead of the raw field. `Mathf` comes from UnityEngine, which the file already imports.

The second edge case is lowering the ceiling when players already have saved levels. Someone at level 7 in a shop reconfigured to 5 would otherwise draw a bar 7/5 of full width, spilling past the frame. I clamp the level used for drawing and pricing with `Mathf.Min(PlayerPrefs.GetInt(prod[i]),maxLvl)`. I deliberately do not write the clamped value back. The stored level is saved data, and I don't want to destroy progress because of a tuning change that might be reverted. A clamped level equals the ceiling, so such a product simply shows "FULL". The existing "missing key reads 0, set it to 1" step stays in front of all this untouched.

The purchase condition changes from `PlayerPrefs.GetInt(prod[i])<7` to `level<maxLvl`. For every stored value at or below the ceiling, this is the same test as before. Only for stored values above the ceiling is `level` clamped, and both forms then agree that the product is full. The increment still does `PlayerPrefs.GetInt(prod[i])+1` on the stored value, which cannot exceed the ceiling along this path.

For the price, I compute `int price=priceBase*level*level*level` once, inside the branch where a purchase is possible. The caption, both comparisons and the deduction then all use it. This removes the chance of the four copies drifting apart, which is the real hazard once the multiplier becomes a field. With defaults, level 1 shows "200" and level 6 shows "43200". A player holding 10000 coins who clicks at level 4 (price 12800) still hits the shortfall branch: `ShowNotEnoughCoins` is set and `la` is sent. At level 3 (price 5400) they pay and end with 4600. With `priceBase` at 50, the same level-3 click costs 1350.

The two separate `if` tests around the purchase stay as they are, including the comment that only one branch runs per click. The shortfall branch leaves the balance unchanged, so that reasoning still holds with the shared `price`. The caption keeps its `ToString("f0")`, so the text format is identical. I accept that a very large `priceBase` with a high ceiling could overflow `int`. That is a configuration choice, and the stored coin balance is an `int` too. I won't widen types that the saved format depends on.

Comments need care. The header says levels run from 1 to 7 and doesn't mention the price rule. It should name the two settings and their defaults. The price comment lists 200 through 43200 for levels 1–6, which is now only true by default, so it should say so. The bar comment should describe the divisor as 3 times the ceiling, keeping the 154 px example for the default.

A test should pin down three things. First, a freshly added component with an empty-to-one level shows a bar of `Screen.width/21` and a "200" caption. Second, setting `maxLevel` to 3 makes a stored level of 3 offer "FULL". Third, a stored level of 7 under `maxLevel` 5 is drawn at a third of the screen width, and its PlayerPrefs value stays 7.

@@ -1,6 +1,7 @@
 /*
- * An upgrade shop: each name in prod is a PlayerPrefs key holding a level from 1 to 7, drawn as a
- * bar. A button buys the next level with coins stored under novac. Lacking coins shows a notice
+ * An upgrade shop: each name in prod is a PlayerPrefs key holding a level from 1 to maxLevel (7 by
+ * default), drawn as a bar. A button buys the next level for priceBase (200 by default) times the
+ * level cubed, paid with coins stored under novac. Lacking coins shows a notice
  * that la hides after 3 seconds, and BACK loads the meni scene.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 public string[] prod;
 public Vector2 scrollPosition = Vector2.zero;
 public int ShowNotEnoughCoins=1;
+// Highest level a product can reach; the bar fills its frame at this level.
+public int maxLevel=7;
+// The next level costs priceBase times the current level cubed.
+public int priceBase=200;
 public void Start()
 	{
 	PlayerPrefs.SetInt("novac",230000);
@@ -33,6 +38,8 @@
 	prision.normal.background = backdrop;
 	GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "" ,prision);
 		float pod=Screen.height/6.5f;
+		// At least one level, so the bar width never divides by zero.
+		int maxLvl=Mathf.Max(1,maxLevel);
 		// Font sizes on the shared skin are rewritten every GUI pass so text follows screen
 		// height.
 		gSkin.textField.fontSize=Screen.height/22;
@@ -53,29 +60,32 @@
 				if(PlayerPrefs.GetInt(prod[i])==0)
 					PlayerPrefs.SetInt(prod[i],1);
 				
-				int level=PlayerPrefs.GetInt(prod[i]);
+				// A stored level above maxLevel (after maxLevel is lowered) is shown as full; the
+				// stored value itself is left alone.
+				int level=Mathf.Min(PlayerPrefs.GetInt(prod[i]),maxLvl);
 				GUI.Label (new Rect (5,Screen.height/8+pod*i, Screen.width/5, Screen.height/10), prod[i]);
-				// Bar length uses integer math: level 3 on a 1080-wide screen gives 3*1080/21 =
-				// 154 px.
-				GUI.DrawTexture(new Rect(Screen.width/5.1f,Screen.height/8+pod*i, level*Screen.width/21, Screen.height/11), textur);
+				// Bar length uses integer math over 3*maxLevel steps: level 3 on a 1080-wide screen
+				// with the default maxLevel of 7 gives 3*1080/21 = 154 px.
+				GUI.DrawTexture(new Rect(Screen.width/5.1f,Screen.height/8+pod*i, level*Screen.width/(3*maxLvl), Screen.height/11), textur);
 				GUI.DrawTexture(new Rect(5,Screen.height/8+pod*i, Screen.width/1.9f, Screen.height/11), textu);
 						
-						if(PlayerPrefs.GetInt(prod[i])<7)
+						if(level<maxLvl)
 						{
-				// The price is 200 times the level cubed: 200, 1600, 5400, 12800, 25000 and 43200
-				// for levels 1–6; level 7 shows FULL.
-				if(GUI.Button (new Rect((Screen.width/2)+Screen.width/12,Screen.height/8+pod*i, Screen.width/8, Screen.height/11),(200*level*level*level).ToString("f0"))){
-				if(PlayerPrefs.GetInt("novac")<200*level*level*level)
+				// The price is priceBase times the level cubed; with the defaults that is 200, 1600,
+				// 5400, 12800, 25000 and 43200 for levels 1–6, and level 7 shows FULL.
+				int price=priceBase*level*level*level;
+				if(GUI.Button (new Rect((Screen.width/2)+Screen.width/12,Screen.height/8+pod*i, Screen.width/8, Screen.height/11),price.ToString("f0"))){
+				if(PlayerPrefs.GetInt("novac")<price)
 				{
 				ShowNotEnoughCoins=1;
 				SendMessage("la");
 				}
 				// Only one branch runs per click, because the shortfall branch leaves the balance
 				// unchanged.
-				if(PlayerPrefs.GetInt("novac")>=200*level*level*level)
+				if(PlayerPrefs.GetInt("novac")>=price)
 				{
 				
-				PlayerPrefs.SetInt("novac",PlayerPrefs.GetInt("novac")-(200*level*level*level));
+				PlayerPrefs.SetInt("novac",PlayerPrefs.GetInt("novac")-price);
 				PlayerPrefs.SetInt(prod[i],PlayerPrefs.GetInt(prod[i])+1);}
 				}
 				}
